The LevelData business class lets callers pick which columns a query returns, both in the top-N reader that takes a field list and in the paged GetList that takes one. The mapper that turns rows into models reads every column by name, though. Any query that leaves out even one column, such as LevelCode, throws instead of returning models. The paged model readers and the PageData reader have no field-list form at all. Mapping should fill the fields a query returns and leave the rest at their defaults. Callers should also be able to get paged models and PageData for a chosen set of columns.

Today DataTableToList loops over the rows by index and reads twelve named cells from each one: Id, LevelCode, ManufacturersId, Name, Discount, Discount1, OrderIndex, IsDefault, IsBan, Release, DiscountRatio and Multiple. For each cell it calls ToString. If the text is empty, which is how DBNull prints, the typed field keeps its default. If not, the text is parsed. The two string fields are always assigned, so a DBNull gives them an empty string. The mapper never checks whether a column exists. The row indexer on a DataRow throws ArgumentException when the table has no column of that name, so the whole call fails on the first missing column.

That clashes with the rest of the class. GetModelList(int top, string fileNames, string strWhere, string orderBy) passes a column list down to the data layer and then maps the result with that same mapper. Its own comment admits the problem: fileNames has to include every column from Id to Multiple, or the indexer throws. So the field list on that overload is useless for models, because any real projection fails. The paged GetList(string fldName, ...) takes a field list as well, but there is no model or PageData version of it, and writing one would hit the same wall.

The root cause is that the mapper treats the table's schema as fixed when several readers in this class are built to vary it. The fix belongs in the mapper. I will make it ask the row's table whether a column is present before reading the cell. A missing column is then treated like an empty cell: the field keeps whatever the model's constructor gave it.

One alternative would be to handle this only in the field-list overloads, for example by adding the missing columns to the DataTable as empty columns before mapping. That changes the table the data layer returned, relies on every caller remembering to do it, and still leaves DataTableToList fragile for subclasses that pass their own tables. Another option would be to catch ArgumentException around each cell. That is slow and would also hide real mistakes in column names that do exist. A plain Columns.Contains check is cheap, deterministic and keeps the mapping in one place.

While I am in there, I want to move the per-row work out of the index loop and into its own public virtual method that maps one DataRow. It fits the class's habit of making every public member overridable. A subclass can then adjust how a single row becomes a model without copying the whole list loop. DataTableToList keeps its null guard for a null table or a null Rows collection. It then walks dt.Rows with foreach, which keeps the table's row order, so GetModel(string) still returns the same first row. It adds one model per row, as before.

Two small static helpers keep the row mapper readable. The first returns the cell text for a column, or null when the table has no such column. That lets the mapper tell "column absent" (null) from "cell empty" (an empty string). It matters for LevelCode and Name. When their column is present they must still receive the cell text, including the empty string for DBNull, just as today. When the column is absent they must not be touched. The second helper holds the flag rule used for IsDefault, IsBan and Release: "1", or "true" in any letter case, means true, and any other non-empty text means false. That is the current rule, written once instead of three times.

For the typed fields, the mapper parses only when the helper's text is neither null nor empty. It uses the same calls as now: long.Parse for Id, Guid.Parse for ManufacturersId, int.Parse for OrderIndex, and decimal.Parse for Discount, Discount1, DiscountRatio and Multiple. Text that cannot be parsed still throws FormatException. Decimal cells are still printed and parsed under the same current culture, so the existing note about exact round-tripping remains true and moves with the code.

Here is an example with the top-N reader: GetModelList(10, "Id,Name", "", "OrderIndex"), with a first row where Id is 5 and Name is "Gold". Today, mapping reads Id and LevelCode in that order. Id works, then dt.Rows[0]["LevelCode"] throws ArgumentException, and the caller gets nothing. With the new mapper, the first model has Id 5 and Name "Gold". LevelCode is left untouched rather than set to an empty string. Discount, Discount1, DiscountRatio and Multiple keep their decimal defaults, and the three flags keep their defaults too.

A full-column row behaves exactly as before. Take a row with Discount printing as 0.85, IsDefault as True, IsBan as 0, LevelCode as DBNull and ManufacturersId as DBNull. Today that gives Discount 0.85, IsDefault true, IsBan false, LevelCode "" and ManufacturersId at its default. The new mapper finds every column, sees the same texts, and takes the same branches, so it produces the same values. I need to keep that equivalence so that the plain GetModelList, GetModel(string) and GetPageData results do not change for anyone.

With the mapper tolerant of projections, I can add the missing field-list forms. There will be a paged GetModelList that takes fldName ahead of the other paged arguments. It goes through the class's own virtual GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts), so subclass overrides apply, and it passes Counts straight out. A matching GetPageData overload builds its items from that list and takes RecordCount from Counts, like the existing GetPageData. How fldName is written is for the data layer to decide, just as it is for the existing GetList. It is probably a comma-separated column list. These overloads differ from the existing ones in the number of parameters, so calls already in the program resolve as they do now. The subclass's own GetModelList(int, Guid, string) does not clash either.

There is one caveat to state in the comments. A model built from a projection that omits Id has the default Id. Passing such a model to Save would then take the Add path, because Exists is checked against that default. So I will rewrite the fileNames comment on the top-N reader, which is now false. It will say that any subset of columns works, that omitted fields keep their defaults, and that Id should be selected whenever the models will be written back. The file header also needs updating. It should mention absent columns alongside empty cells, mention the field-list paged readers, and say "every public member" is virtual, since the two helpers are static and not virtual.

A null or Rows-less table still returns an empty list, and an empty table still returns an empty list because the foreach simply does not run. A column named with different letter case is still found: Columns.Contains ignores case, and the string row indexer resolves names the same way, so the check and the read agree. A DataRow always belongs to a table, so the helper can rely on row.Table.

Tests should cover several cases. A DataTable with only Id and Name should map without throwing and leave the other fields at their defaults. A table with all twelve columns, holding a DBNull string cell, a DBNull Guid cell, a "True" flag and a 0.85 decimal, should give the same values as the current mapper. A present but empty LevelCode should still become an empty string, while an absent one should not be assigned. Text such as "abc" in OrderIndex should still throw FormatException. Row order should be kept across a multi-row table. For the new paged overloads, a test double for GetList should show that Counts and RecordCount carry the reported total and not the item count.

@@ -3,9 +3,10 @@
  * BraveRel.DAL.LevelData instance made in the constructor. Write methods come with and without a
  * SqlTransaction, so several changes can share one. DataTableToList turns rows from the data layer
  * into models: it parses numeric, decimal, Guid and flag columns and leaves a field at its default
- * when its cell is empty. The paged, list and single-model readers all feed through that mapper.
- * Every member is virtual, so a subclass override of a basic method reaches the composite ones
- * too.
+ * when its cell is empty or its column is missing from the table, so queries that select only some
+ * fields still map. The paged, list and single-model readers all feed through that mapper, and the
+ * paged readers also come in a form that takes a field list. Every public member is virtual, so a
+ * subclass override of a basic method reaches the composite ones too.
  */
 using System;
 using System.Data;
@@ -221,8 +222,8 @@
         /// </summary>
         public virtual List<BraveRel.Model.LevelData> GetModelList(int top, string fileNames, string strWhere, string orderBy)
         {
-            // fileNames must include every column DataTableToList reads by name, from Id to
-            // Multiple, or the row indexer throws ArgumentException.
+            // fileNames may name any subset of the columns; fields whose columns are left out keep
+            // their defaults in each model, so include Id whenever the models are saved back.
             DataTable dt = dal.GetList(top, fileNames, strWhere, orderBy);
             return DataTableToList(dt);
         }
@@ -234,6 +235,16 @@
             // The data layer sets Counts for the same query, and this method passes it straight
             // out.
             DataTable dt = dal.GetList(strWhere, orderBy, pageSize, pageIndex, out Counts);
+            return DataTableToList(dt);
+        }
+        /// <summary>
+        /// 获取分页的实体类的集合(指定字段)
+        /// </summary>
+        public virtual List<BraveRel.Model.LevelData> GetModelList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+        {
+            // Goes through the overridable field-list GetList and passes its Counts straight out.
+            // Fields whose columns are left out of fldName keep their defaults in each model.
+            DataTable dt = GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
             return DataTableToList(dt);
         }
         /// <summary>
@@ -247,89 +258,110 @@
 		    {
 		        return modelList;
 		    }
-		    int rowsCount = dt.Rows.Count;
-			if (rowsCount > 0)
-			{
-				BraveRel.Model.LevelData model;
-				for (int n = 0; n < rowsCount; n++)
-				{
-					model = new BraveRel.Model.LevelData();
-					// DBNull prints as an empty string, so each typed field is parsed only from a
-					// non-empty cell and otherwise keeps its default. Text that cannot be parsed
-					// throws FormatException.
-					if(dt.Rows[n]["Id"].ToString()!="")
-					{
-						model.Id=long.Parse(dt.Rows[n]["Id"].ToString());
-					}
-					model.LevelCode=dt.Rows[n]["LevelCode"].ToString();
-					if(dt.Rows[n]["ManufacturersId"].ToString()!="")
-					{
-						model.ManufacturersId= Guid.Parse( dt.Rows[n]["ManufacturersId"].ToString());
-					}
-					model.Name=dt.Rows[n]["Name"].ToString();
-					if(dt.Rows[n]["Discount"].ToString()!="")
-					{
-						// A decimal cell is printed and parsed under the same current culture, so
-						// its value comes back exactly; for example, 0.85 stays 0.85.
-						model.Discount=decimal.Parse(dt.Rows[n]["Discount"].ToString());
-					}
-					if(dt.Rows[n]["Discount1"].ToString()!="")
-					{
-						model.Discount1=decimal.Parse(dt.Rows[n]["Discount1"].ToString());
-					}
-					if(dt.Rows[n]["OrderIndex"].ToString()!="")
-					{
-						model.OrderIndex=int.Parse(dt.Rows[n]["OrderIndex"].ToString());
-					}
-					if(dt.Rows[n]["IsDefault"].ToString()!="")
-					{
-						// '1', or 'true' in any letter case, sets true; any other text, such as
-						// '0', sets false. A bit column read as bool prints 'True', which matches
-						// once lowercased. IsBan and Release below follow the same rule.
-						if((dt.Rows[n]["IsDefault"].ToString()=="1")||(dt.Rows[n]["IsDefault"].ToString().ToLower()=="true"))
-						{
-						model.IsDefault=true;
-						}
-						else
-						{
-							model.IsDefault=false;
-						}
-					}
-					if(dt.Rows[n]["IsBan"].ToString()!="")
-					{
-						if((dt.Rows[n]["IsBan"].ToString()=="1")||(dt.Rows[n]["IsBan"].ToString().ToLower()=="true"))
-						{
-						model.IsBan=true;
-						}
-						else
-						{
-							model.IsBan=false;
-						}
-					}
-					if(dt.Rows[n]["Release"].ToString()!="")
-					{
-						if((dt.Rows[n]["Release"].ToString()=="1")||(dt.Rows[n]["Release"].ToString().ToLower()=="true"))
-						{
-						model.Release=true;
-						}
-						else
-						{
-							model.Release=false;
-						}
-					}
-					// DiscountRatio and Multiple use the same decimal parsing as Discount.
-					if(dt.Rows[n]["DiscountRatio"].ToString()!="")
-					{
-						model.DiscountRatio=decimal.Parse(dt.Rows[n]["DiscountRatio"].ToString());
-					}
-					if(dt.Rows[n]["Multiple"].ToString()!="")
-					{
-						model.Multiple=decimal.Parse(dt.Rows[n]["Multiple"].ToString());
-					}
-					modelList.Add(model);
-				}
-			}
+		    // Rows are mapped in table order, one model per row.
+		    foreach (DataRow row in dt.Rows)
+		    {
+		        modelList.Add(DataRowToModel(row));
+		    }
 			return modelList;
+		}
+
+		/// <summary>
+		/// 由一行数据得到一个对象实体
+		/// </summary>
+		public virtual BraveRel.Model.LevelData DataRowToModel(DataRow row)
+		{
+			BraveRel.Model.LevelData model = new BraveRel.Model.LevelData();
+			// A column missing from the row's table leaves its field untouched. In a present
+			// column DBNull prints as an empty string, so each typed field is parsed only from a
+			// non-empty cell and otherwise keeps its default. Text that cannot be parsed throws
+			// FormatException.
+			string text = CellText(row, "Id");
+			if (!string.IsNullOrEmpty(text))
+			{
+				model.Id = long.Parse(text);
+			}
+			text = CellText(row, "LevelCode");
+			if (text != null)
+			{
+				model.LevelCode = text;
+			}
+			text = CellText(row, "ManufacturersId");
+			if (!string.IsNullOrEmpty(text))
+			{
+				model.ManufacturersId = Guid.Parse(text);
+			}
+			text = CellText(row, "Name");
+			if (text != null)
+			{
+				model.Name = text;
+			}
+			// A decimal cell is printed and parsed under the same current culture, so its value
+			// comes back exactly; for example, 0.85 stays 0.85. Discount1, DiscountRatio and
+			// Multiple use the same parsing.
+			text = CellText(row, "Discount");
+			if (!string.IsNullOrEmpty(text))
+			{
+				model.Discount = decimal.Parse(text);
+			}
+			text = CellText(row, "Discount1");
+			if (!string.IsNullOrEmpty(text))
+			{
+				model.Discount1 = decimal.Parse(text);
+			}
+			text = CellText(row, "OrderIndex");
+			if (!string.IsNullOrEmpty(text))
+			{
+				model.OrderIndex = int.Parse(text);
+			}
+			text = CellText(row, "IsDefault");
+			if (!string.IsNullOrEmpty(text))
+			{
+				model.IsDefault = IsTrueFlag(text);
+			}
+			text = CellText(row, "IsBan");
+			if (!string.IsNullOrEmpty(text))
+			{
+				model.IsBan = IsTrueFlag(text);
+			}
+			text = CellText(row, "Release");
+			if (!string.IsNullOrEmpty(text))
+			{
+				model.Release = IsTrueFlag(text);
+			}
+			text = CellText(row, "DiscountRatio");
+			if (!string.IsNullOrEmpty(text))
+			{
+				model.DiscountRatio = decimal.Parse(text);
+			}
+			text = CellText(row, "Multiple");
+			if (!string.IsNullOrEmpty(text))
+			{
+				model.Multiple = decimal.Parse(text);
+			}
+			return model;
+		}
+
+		/// <summary>
+		/// 读取单元格文本，列不存在时返回null
+		/// </summary>
+		protected static string CellText(DataRow row, string columnName)
+		{
+			if (!row.Table.Columns.Contains(columnName))
+			{
+				return null;
+			}
+			return row[columnName].ToString();
+		}
+
+		/// <summary>
+		/// 判断标志文本是否为真
+		/// </summary>
+		protected static bool IsTrueFlag(string text)
+		{
+			// '1', or 'true' in any letter case, is true; any other text, such as '0', is false.
+			// A bit column read as bool prints 'True', which matches once lowercased.
+			return text == "1" || text.ToLower() == "true";
 		}
 
 		/// <summary>
@@ -377,6 +409,23 @@
             pageData.RecordCount = Counts;
             return pageData;
 	    }
+        /// <summary>
+        /// 获得PageData数据列表(指定字段)
+        /// </summary>
+        public virtual PageData<BraveRel.Model.LevelData> GetPageData(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex)
+        {
+            PageData<BraveRel.Model.LevelData> pageData = new PageData<BraveRel.Model.LevelData>();
+            int Counts;
+            // Like GetPageData above, but only the columns named in fldName are fetched; the
+            // other fields keep their defaults in each item.
+            foreach (BraveRel.Model.LevelData model in this.GetModelList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts))
+            {
+                pageData.Items.Add(model);
+            }
+            // RecordCount is the Counts reported by the paged query, not Items.Count.
+            pageData.RecordCount = Counts;
+            return pageData;
+        }
         #endregion
 
     }
